Several "next value" scans in ProjAB continue from the answer left by the previous step: PCA reconciliations, permits and fees, and underwriting checklist outer headings, headings and questions. If a scan is asked to continue past its first value and no usable previous answer is there, it fails with a NullReferenceException or InvalidCastException. It should report CantFindPrevious instead, as the heading and question scans already do when the previous entry no longer exists. Callers could then treat a lost position as an ordinary status. Scans that start at zero or continue normally must return what they return today.

The scans involved are stateful. Each call yields one value, and `_abEnum` carries the position to the next call: `ItemNum` says whether this is the first step, and `LastAnswer` holds whatever the scan needs to continue. What goes into `LastAnswer` differs from scan to scan. The PCA and outer heading scans keep a live enumerator, the permit scan keeps an integer index, and the heading and question scans look the previous entry up by a text key.

All five trust that state completely once `ItemNum` is nonzero. The PCA scan casts `LastAnswer` to its enumerator type, and its own comment admits that a call starting past zero without one cannot resume. What actually happens is that the cast of a null succeeds and `en.MoveNext()` then throws a NullReferenceException. The outer heading scan has the same shape. The permit scan unboxes `LastAnswer` to an int, which throws on null straight away, and the other two call `ToString()` on it.

What makes this worth mending is that the right answer already exists. When the heading or question lookup fails, the code returns `ABStatus.CantFindPrevious`, and the heading comment says this is chosen over starting over. A missing previous answer is the same situation in a blunter form: the scan does not know where it was. Today one form gives a status and the other gives an exception, and the exception says nothing about which scan lost its place.

I considered treating a missing `LastAnswer` as the start of the scan. For the permit scan that would mean index 0, and a caller at `ItemNum` 3 would receive the first fee again as though it were a later one. In a report that is a silent duplicate, worse than a failure. Returning `NotFound` is no better, since it reads as a normal end and would truncate the list. `CantFindPrevious` is the only status used here that tells the truth.

The check is the same in all five scans, so I put it in one small private generic method, `TryGetPreviousAnswer`, which succeeds only if `LastAnswer` holds a value of the requested type. An `is` test is false for null, so one condition covers both the absent answer and an answer of the wrong kind. Each scan keeps its own return statement, which leaves the status readable where it is decided. The alternative of catching exceptions around the scans would also swallow genuine faults from the documents being read, so I leave that alone.

The type requested needs some care. For the two enumerator scans it is the enumerator type of the local variable, and for permits it is int, which matches the casts there now. For headings and questions I ask only for `object` and keep the `ToString()` call. Requiring a string would be stricter than the present code, which accepts any non-null value and lets the lookup decide. I have no reason to narrow that, and an identifier of another type would stop working.

Take the permit scan with `ItemNum` 3 and `LastAnswer` 5. The present expression gives 5 + 1, so the search begins at index 6, and the new code gives 6 as well. With `ItemNum` 0 both begin at 0 whatever `LastAnswer` contains. With `ItemNum` 3 and a null `LastAnswer`, the present expression throws a NullReferenceException, while the new code returns `CantFindPrevious` before any fee is looked up. If `LastAnswer` is the text "5", the present unboxing throws an InvalidCastException and the new code again returns the status.

For the heading scan, a null `LastAnswer` throws on `ToString()` today and will give `CantFindPrevious`. A `LastAnswer` of "H2" that no longer matches a heading gives that status both before and after, because the lookup still runs and still fails. One compiler detail matters here: the heading variable is an out argument of the second operand of an `||`, and it is definitely assigned after the early return because the condition can only be false once the lookup has run. The question scan relies on the same rule.

No signature changes, so callers of these scans are unaffected in how they call. `GetNextValueFromPermitOrFee` is, for instance, also called with -1 as the coverage, and that call behaves the same whenever the index is present. The visible difference is that a broken resume returns a status where it used to throw. Code that drives these scans probably handles `CantFindPrevious` already, since two of them can return it today, but it still has to be checked that it does not mistake it for a normal end of the list.

Tests should pin down, for each of the five scans, that a nonzero `ItemNum` with a null `LastAnswer` returns `CantFindPrevious`. The enumerator and permit scans deserve a second case with a value of the wrong type. Beside those, a full walk from `ItemNum` 0 to `NotFound` should yield every value once and in order, which guards the ordinary path. For permits, the walk should include a fee skipped for its coverage, because that is where the stored index and `ItemNum` part ways.

@@ -212,10 +212,13 @@
 			}
 			else
 			{
-				// After the first call the enumerator itself is stored in LastAnswer, so any call
-				// with a nonzero ItemNum expects LastAnswer to hold that enumerator from the
-				// previous step; a call that starts past zero without one cannot resume.
-				en = (IEnumerator<System.Tuple<IPCAReconDoc, IPCAReconsDoc, ISumItemDoc>>)_abEnum.LastAnswer;
+				// After the first call the enumerator itself is stored in LastAnswer, so a call
+				// with a nonzero ItemNum needs that enumerator from the previous step. Without it
+				// there is nothing to resume, and the scan reports CantFindPrevious.
+				if (!TryGetPreviousAnswer(out en))
+				{
+					return ABStatus.CantFindPrevious;
+				}
 			}
 
 			if (!en.MoveNext())
@@ -636,7 +639,20 @@
 			// The search resumes one past the last returned index rather than at ItemNum, because
 			// indexes that do not match the coverage are skipped. ItemNum 0 always restarts at the
 			// first fee.
-			var idx = (_abEnum.ItemNum == 0) ? 0 : ((int)_abEnum.LastAnswer + 1);
+			var idx = 0;
+			if (_abEnum.ItemNum != 0)
+			{
+				// Without the last returned index the position is unknown. Starting over would
+				// return fees a second time.
+				int previousIdx;
+				if (!TryGetPreviousAnswer(out previousIdx))
+				{
+					return ABStatus.CantFindPrevious;
+				}
+
+				idx = previousIdx + 1;
+			}
+
 			while (true)
 			{
 				IBaseFeeDoc fee;
@@ -688,7 +704,11 @@
 					}
 					else
 					{
-						enumerator = (IEnumerator<IUnderwritingOuterHeadingDoc>)_abEnum.LastAnswer;
+						// Only the enumerator stored by the previous call knows the position.
+						if (!TryGetPreviousAnswer(out enumerator))
+						{
+							return ABStatus.CantFindPrevious;
+						}
 					}
 
 					if (!enumerator.MoveNext())
@@ -737,9 +757,11 @@
 					else
 					{
 						// The previous heading is looked up again by its ID, and the next one is
-						// taken by position. If the previous ID no longer exists, the scan reports
-						// CantFindPrevious instead of starting over.
-						if (!headings.Get(_abEnum.LastAnswer.ToString(), out headingByID))
+						// taken by position. If the previous ID is missing or no longer exists, the
+						// scan reports CantFindPrevious instead of starting over.
+						object previousID;
+						if (!TryGetPreviousAnswer(out previousID)
+							|| !headings.Get(previousID.ToString(), out headingByID))
 						{
 							return ABStatus.CantFindPrevious;
 						}
@@ -786,8 +808,11 @@
 			{
 				// As with headings, the next question is found by looking up the previous
 				// attribute and taking the item after it. This assumes the attribute is the key
-				// that Get accepts.
-				if (!questions.Get(_abEnum.LastAnswer.ToString(), out uwQuestionDoc))
+				// that Get accepts. A missing previous attribute is reported like one that no
+				// longer exists.
+				object previousAttribute;
+				if (!TryGetPreviousAnswer(out previousAttribute)
+					|| !questions.Get(previousAttribute.ToString(), out uwQuestionDoc))
 				{
 					return ABStatus.CantFindPrevious;
 				}
@@ -799,6 +824,25 @@
 			_answer = uwQuestionDoc.Attribute;
 			_abEnum.LastAnswer = _answer;
 			return ABStatus.OK;
+		}
+
+		/// <summary>
+		/// Gets the answer stored by the previous step of a scan that is being resumed.
+		/// </summary>
+		/// <param name="previous">The previous answer, or the default value when there is none.</param>
+		/// <returns>True if the last answer holds a value of the type the scan resumes from.</returns>
+		private bool TryGetPreviousAnswer<T>(out T previous)
+		{
+			// The type test is false for null, so a missing answer and one of another type are
+			// both refused.
+			if (_abEnum.LastAnswer is T)
+			{
+				previous = (T)_abEnum.LastAnswer;
+				return true;
+			}
+
+			previous = default(T);
+			return false;
 		}
 		#endregion Private Methods
 
